The DSM-ExtVrefR placement constraint rests on one fact: which chip-fixed pin the external reference IO must occupy. Today the placement check and the failure message each work that pin out for themselves, from a bare number, and the message code calls the cell found there a modulator although it sits at an IO pin. Changing one side and missing the other would make the fitter reject a placement while naming the wrong pin's cell. Rework the class so that the pin choice is stated once and the code reads truthfully. Matching, placement results and message contents must stay the same.

The constraint ties a modulator's Ext_Pin_2 net to an IO on a fixed pin, and two methods depend on knowing which pin that is. IsValidPlacement asks the chip through GetFixedIoForDsmExvref with the literal 1, takes the Location of the IO there and compares it with the placed IO. DisplayDRCMessage makes the same call with the same literal, and takes CarriedAsCell from that IO so that its name can go into the message.

Nothing ties those two calls together except a comment on the check, which promises that it is the same pin the failure message looks up. That promise holds today because both literals happen to be 1. If someone changes the index in the check to 0 and overlooks the message, the code still compiles, the check tests one pin, and the user is told about the cell on another. For a design rule message this is a nasty kind of mistake, since the text is what a user acts on when moving pins.

The literal is also opaque. A reader of the call cannot tell that 1 belongs with Ext_Pin_2, although that pairing is the whole point of the class. The local in the message method makes things worse: it is called dsm, but what it holds is the cell carried at an IO pin. The modulator is the cell matched by IsMatchForCellOne, whose type test is CyPkDsModCell. Someone reading the argument list could easily believe that the modulator's name is passed last.

So I want the index to have a name and one private method to answer which pin is the fixed one, with both the check and the message going through it. The method hands back port and pin, just as the chip call does. I considered going further and returning something richer, but the two users want different things from the IO: one needs its Location, the other its CarriedAsCell. Port and pin are the last point they share in meaning, and continuing from there keeps each method readable on its own.

Holding the port and pin in fields, worked out once at construction, would be another way to share them. I reject it. The class carries a Guid and is probably archived along with the design, so new instance state could raise questions about stored data, and Chip may not be ready when the constructor runs. A constant and a method that asks the chip each time add no state and keep the moment of the lookup where it is now.

The two matching methods have a smaller version of the same repetition: each converts Chip.Design to CyPkDesignMapped before reading a terminal name. I fold that into one private property, so that each method is reduced to its actual rule, a port name plus a cell type. The property keeps the as conversion instead of a direct cast, because a cast would throw a different exception if the design were ever of another type.

Take an example in which the chip answers index 1 with port 3, pin 2. An IO placed at that location gives true from the present check, and an IO on port 3, pin 4 gives false. With the shared lookup the index is still 1, the chip still answers port 3, pin 2, and the results are again true and false. In the failing case the message receives the executable name, the two paired cell names and the name of the cell carried at port 3, pin 2, in that order, both before and after.

A few edges need to stay put. If the second location is not a CyPkIOBoxLocation, the as conversion gives null and that null goes to Equals, exactly as now; I keep the variable's type so the same Equals overload is chosen. The first location remains unread. The message still reads Name from the carried cell without a test, so whether CarriedAsCell can be empty for an unused pin is a separate question that still has to be checked. The constructor taking a design is untouched, which matters because CyVeraMgr creates the constraint with m_design.

A test should pin down the agreement between the two sides: with a chip whose fixed pins differ by index, the location accepted by the check and the cell named in the message must come from the same pin, the one for index 1. It should also cover matching, where the Ext_Pin_2 name with a CyPkDsModCell is accepted as the first cell and the same name with a CyPkIOCell is refused.

@@ -25,6 +25,11 @@
     [Guid("E874235A-5642-449A-92B8-9E1640F3A964")]
     internal class CyDsmExtVrefRConstraint : CyPkPairedPlacementConstraint
     {
+        /// <summary>
+        /// Index under which GetFixedIoForDsmExvref gives the pin that belongs to Ext_Pin_2.
+        /// </summary>
+        private const int ExtVrefIndex = 1;
+
         public CyDsmExtVrefRConstraint(DralaLix design)
             : base(design, true)
         {}
@@ -38,43 +43,63 @@
             get { return "DSM-ExtVrefR"; }
         }
         /// <summary>
-        /// Looks up the cell carried at the index 1 fixed pin and passes its name to the message
-        /// together with both paired cell names.
+        /// Passes both paired cell names to the message, followed by the name of the cell carried
+        /// at the fixed pin.
         /// </summary>
         public override void DisplayDRCMessage()
         {
             int port, pin;
-            Chip.GetFixedIoForDsmExvref(1, out port, out pin);
+            GetFixedPin(out port, out pin);
             CyApp app = CyApp.GetCurrentApp();
-            var dsm = Chip.GetPortAt(port).GetIo(pin).CarriedAsCell;
-            apr.PairedPlacementDSMExtVrefRFailure(CyFitter.DsFitMsgMgr, app.ExecutableName, CellOne.Name, CellTwo.Name, dsm.Name);
+            var fixedPinCell = Chip.GetPortAt(port).GetIo(pin).CarriedAsCell;
+            apr.PairedPlacementDSMExtVrefRFailure(
+                CyFitter.DsFitMsgMgr,
+                app.ExecutableName,
+                CellOne.Name,
+                CellTwo.Name,
+                fixedPinCell.Name);
         }
 
         #region Implementation
 
         protected override bool IsMatchForCellOne(string portName, CyPkCell cell)
         {
-            var design = Chip.Design as CyPkDesignMapped;
-            return portName == design.CompDefDsModCell.Ext_Pin_2.Name && cell is CyPkDsModCell;
+            return portName == MappedDesign.CompDefDsModCell.Ext_Pin_2.Name && cell is CyPkDsModCell;
         }
 
         protected override bool IsMatchForCellTwo(string portName, CyPkCell cell)
         {
-            var design = Chip.Design as CyPkDesignMapped;
-            return portName == design.CompDefIOCell.AnalogTerminal.Name && cell is CyPkIOCell;
+            return portName == MappedDesign.CompDefIOCell.AnalogTerminal.Name && cell is CyPkIOCell;
         }
 
         /// <summary>
         /// cellOneLocation is never read. The check passes only when the IO location equals the
-        /// location of the index 1 fixed pin, the same pin the failure message looks up.
+        /// location of the fixed pin.
         /// </summary>
         protected override bool IsValidPlacement(CyLocation cellOneLocation, CyLocation cellTwoLocation)
         {
             var ioLoc = cellTwoLocation as CyPkIOBoxLocation;
             int port, pin;
-            Chip.GetFixedIoForDsmExvref(1, out port, out pin);
-            var vrefLoc = Chip.GetPortAt(port).GetIo(pin).Location;
-            return vrefLoc.Equals(ioLoc);
+            GetFixedPin(out port, out pin);
+            var fixedPinLoc = Chip.GetPortAt(port).GetIo(pin).Location;
+            return fixedPinLoc.Equals(ioLoc);
+        }
+
+        /// <summary>
+        /// The chip's design in its mapped form, which holds the terminal names used for matching.
+        /// </summary>
+        private CyPkDesignMapped MappedDesign
+        {
+            get { return Chip.Design as CyPkDesignMapped; }
+        }
+
+        /// <summary>
+        /// Gives the one pin this constraint allows for the IO. The placement check and the failure
+        /// message both ask here, so they always speak of the same pin.
+        /// </summary>
+        private void GetFixedPin(out int port, out int pin)
+        {
+            Chip.GetFixedIoForDsmExvref(ExtVrefIndex, out port, out pin);
         }
 
         #endregion
